A texture download gets a single chance. If the request fails once, the error is logged and the scene carries on without that map or miniature texture. If the connection goes quiet without failing, the loader waits on it forever and nothing queued behind it loads.

A failed download should be tried again after a short pause, up to three attempts in all, and one that receives no data for 30 seconds should count as failed. Each retry should leave a log message. Once the attempts run out, the existing error should be logged and loading should move on.

Update is a poll. While a WWW request exists and is not done, it returns this, so the same loader is asked again next time. Once the request is done, it either assigns the texture or logs the error text, then clears www and hands over to the base Update. Nothing in that sequence distinguishes a passing failure from a permanent one, and nothing puts a limit on the waiting.

That leaves two gaps. A single dropped connection costs the texture for good, because the error branch only logs and then falls through to the same handover as a success. The second gap is worse: a request that neither completes nor reports an error keeps landing in the branch that returns this, and the loader never yields. Both the map loader and the miniature loader derive from this class and call BeginLoading, so one silent server can probably hold up everything that would have been loaded after it.

I want both cases to meet in one place, since a stalled request and a failed one call for the same decision: try again, or give up. A single failure method takes the reason, disposes of the request, clears www, and returns either this loader while attempts remain or the result of the base Update when they do not. Handling each case inside Update would mean writing the attempt check and the final error twice.

For the stall check I look at elapsed time since the last new data, not at the total duration. A large map over a slow link may legitimately take minutes, and a cap on total time would kill a download that is working. I compare bytesDownloaded with the value seen on the previous poll and restart the clock whenever it changes. The progress property is the other candidate, but it is a fraction of an expected size, so it is a poor signal if the server sends no length. The byte count does not rely on that.

The retry needs a pause. If the network is briefly down, a request can fail almost at once, and three immediate attempts would be used up within a few polls. Two seconds between attempts gives a short outage some room to clear. During that pause www is null, and a null www is what the existing comment describes as the route straight to the base Update. So Update has to test for the pending retry before it looks at www, otherwise the loader would hand over in the middle of the pause and the second attempt would never happen.

Take a request that finishes with the error text "Connection reset" on its first attempt. Under the present lines, Update logs that the load failed with "Connection reset", sets www to null and returns the base result, so AssignTexture is never called for it. Under the new lines the attempt count is 1, which is below 3, so a retry message is logged, the next start is set two seconds ahead and Update returns this. If the second request succeeds, the existing success branch assigns the texture exactly as it does for a first-time success. If attempts two and three also fail, the count is 3, the error is logged with its current wording and the base Update takes over.

Now take a request that receives 4096 bytes and then nothing more. Today isDone stays false and every poll returns this, with no end. With the change, the poll that first sees 4096 records the count and the time. Later polls see the same number, and once more than 30 seconds have passed the attempt is treated as failed with the reason "no data received for 30 seconds". If every attempt receives nothing at all, the loader gives up after roughly 94 seconds: three stalls of 30 seconds and two pauses of two seconds.

The order of the checks matters. isDone is still tested first, so a request that completed during a long gap between polls is accepted even if more than 30 seconds went by. A request that is still running after such a gap but has received new bytes restarts its clock. The awkward case is an application that was suspended and comes back with an unchanged byte count; that can cost an attempt, which I accept because the next one starts clean.

There are costs to accept. A URL that will never work, such as a missing image, now takes about four extra seconds plus the repeated requests before its error appears. I could try to read the error text and skip retries for permanent failures, but that text is meant for people and I would rather not depend on its format. A server that needs over 30 seconds to send its first byte, which is waited for today, will now be dropped and asked again.

Callers keep the same interface. BeginLoading still creates the first request straight away, only through a method that also resets the stall clock and counts the attempt, so the retry starts in precisely the same way. The new state is private, and the constructor is untouched. One thing still has to be checked: if a subclass assigns www on its own, it would bypass that reset and the stall clock would be wrong. The subclasses probably leave that to BeginLoading.

Tests should pin down that a failure followed by a success assigns the texture once and logs no error, that three failures log the error once and then hand over, and that Update returns the same loader throughout the pause. A slow download whose byte count keeps rising past 30 seconds must survive, while one that freezes must not. These need a controllable local server or a play-mode test, because the request and the clock are both used directly here. The header comment also has to change, since it says the loader waits until the request is done and then simply logs any error.

@@ -2,8 +2,10 @@
  * Base step for loading a texture from an already obtained URL and handing it to the AssignTexture
  * hook that subclasses override. BeginLoading chooses one of three paths: Resources.Load for paths
  * without a protocol, a direct file read in the editor, or an asynchronous WWW request elsewhere.
- * Update polls the WWW request and returns this loader until the request is done. It then assigns
- * the texture or logs the error, and defers to the base Update.
+ * Update polls the WWW request and returns this loader until the texture arrives or the download is
+ * given up. A request that fails or stalls is started again after a short pause, for a limited
+ * number of attempts. Update then assigns the texture or logs the error, and defers to the base
+ * Update.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,24 @@
         protected string loadUrl;
 
         protected WWW www;
+
+        // Counts the first request as well as the retries.
+        private const int MaxDownloadAttempts = 3;
+
+        private const float RetryDelaySeconds = 2f;
+
+        // Measured from the last new data, so a slow download that keeps moving is left alone.
+        private const float StallTimeoutSeconds = 30f;
+
+        private int downloadAttempts;
+
+        private int lastBytesDownloaded;
+
+        private float lastDataTime;
+
+        private bool waitingToRetry;
+
+        private float retryTime;
 
         public SceneTextureLoaderLoad(IAssetCollections<PortraitAsset> miniatures, IAssetCollections<MapAsset> maps, IStorage storage, ITabletopSetter tabletopSetter, IMeshFactory meshFactory, ReplaceMapEventArgs mapArgs, Queue<IMiniature> minisToLoad, Queue<IMiniature> minisToLoadButNotPresent, string loadUrl)
           : base(miniatures, maps, storage, tabletopSetter, meshFactory, mapArgs, minisToLoad, minisToLoadButNotPresent)
@@ -62,7 +82,7 @@
                 }
                 else
                 {
-                    www = new WWW(loadUrl);
+                    StartDownload();
                 }
             }
             else
@@ -74,8 +94,62 @@
             }
         }
 
+        private void StartDownload()
+        {
+            waitingToRetry = false;
+            downloadAttempts++;
+            lastBytesDownloaded = 0;
+            lastDataTime = Time.realtimeSinceStartup;
+            www = new WWW(loadUrl);
+        }
+
+        private bool DownloadHasStalled()
+        {
+            int bytesDownloaded = www.bytesDownloaded;
+            if (bytesDownloaded != lastBytesDownloaded)
+            {
+                lastBytesDownloaded = bytesDownloaded;
+                lastDataTime = Time.realtimeSinceStartup;
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - lastDataTime > StallTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Drops the current request. Returns this loader if another attempt will follow, or the
+        /// result of the base Update once all attempts are used up.
+        /// </summary>
+        private ISceneTextureLoader HandleFailedDownload(string reason)
+        {
+            www.Dispose();
+            www = null;
+
+            if (downloadAttempts < MaxDownloadAttempts)
+            {
+                SafeDebug.Log("Retrying load of texture from url: '" + loadUrl + "' after failure: " + reason);
+                waitingToRetry = true;
+                retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                return this;
+            }
+
+            SafeDebug.LogError("Load of texture from url: '" + loadUrl + "' failed: " + reason);
+            return base.Update();
+        }
+
         public override ISceneTextureLoader Update()
         {
+            // Checked before www, which is null during the pause between two attempts.
+            if (waitingToRetry)
+            {
+                if (Time.realtimeSinceStartup >= retryTime)
+                {
+                    StartDownload();
+                }
+
+                return this;
+            }
+
             if (www != null)
             {
                 if (www.isDone)
@@ -88,13 +162,17 @@
                     }
                     else
                     {
-                        SafeDebug.LogError("Load of texture from url: '" + loadUrl + "' failed: " + www.error);
+                        return HandleFailedDownload(www.error);
                     }
 
                     // Clearing www sends any later Update down the null branch, straight to the
                     // base Update.
                     www = null;
                     return base.Update();
+                }
+                else if (DownloadHasStalled())
+                {
+                    return HandleFailedDownload("no data received for " + StallTimeoutSeconds + " seconds");
                 }
                 else
                 {
